When a pass follows moved files by their file ID, any unclaimed file that is not local, or whose ID cannot be read, is recorded as a failure. This happens even when every placement with a recorded ID has already been matched, so nothing that file could hold would change the result. A single offline foreign file can still mark the whole pass not sound and hold back every decline. Such files should count against the pass only when some placement is still waiting to be found by ID.

FollowMoves builds byId from the unresolved placements that recorded an NTFS file ID. It then walks every unclaimed file in the found set. A file marked NotHere goes straight into failures, and so does a file for which FileIdentity.ReadNtfsId returns null. The loop never looks at whether byId still holds anything, so these failures are added unconditionally. In RunAsync soundness is decided by failures.Count == 0, and an unsound pass offers no decline plan at all. So one cloud placeholder or one locked file that belongs to no placement can block declines even after every ID has been followed. The loop also keeps opening files to read IDs after the last identifier has been removed from byId, which costs I/O for nothing.

The purpose of those failures, as the comment on the NotHere branch puts it, is that a pass which could not look at a file must not claim it found nothing there. That only matters while some placement is still unmatched. So I want to collect the unreadable and offline paths in a local list, stop the loop once byId is empty, and append the list to failures after the loop only if byId.Count > 0. A plain early break alone is not enough. It would still report an offline file met before the matching one, and the order in which files come out of the dictionary is not something the result should hinge on. Deferring the report makes the outcome independent of that order.

Failures must keep their relative order. The only adds in FollowMoves come from this loop, so an AddRange at the end keeps the same sequence that today's interleaved adds would give whenever the list is reported. A placement whose ID matched but whose identity FileIdentity.ByFileId did not confirm stays in byId. In that case the collected paths are still reported, and the pass is as conservative as before. Placements without a recorded ID are handled later by proposals. That stage gets the same failures list and probably has to account on its own for files it cannot read. I still have to check that, since this function must not rely on incidental failures to protect those placements.

Take unresolved placements P1, with ID "A", and P2, with no ID. The files are X, offline and foreign, and Y, which carries "A" and is met after X. Today X lands in failures and Y becomes P1's move. The pass is NotSound, and P2 cannot be declined however old it is. With the new lines X is only collected, byId empties at Y, and nothing is added. The pass is Sound unless something else failed, and P2 is judged by Declinable as usual. If Y instead failed confirmation, byId would still hold "A" and X would be reported exactly as now.

A test should pin down two cases. In the first, an offline foreign file and a moved file whose ID matches give a Sound outcome with no failures. In the second, the same offline file next to an unmatched ID placement still yields that file's path in Failures and a NotSound outcome.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// Moves an unresolved placement to an unclaimed file that carries the file ID the placement
-    /// recorded, where that identity is confirmed.
+    /// recorded, where that identity is confirmed. Files whose identifier could not be read are
+    /// reported only when a placement with a recorded identifier is still unmatched at the end.
     /// </summary>
     private Dictionary<string, ConfirmedIdentity> FollowMoves(
         List<MirrorPlacement> unresolved, Dictionary<string, FoundFile> files,
@@ -174,17 +175,23 @@
         }
         if (byId.Count == 0) return moves;
 
+        // Files whose identifier could not be read. They matter only while some placement is still
+        // waiting for its identifier, so they are reported after the loop rather than as they are met.
+        var unread = new List<string>();
         foreach (var found in files.Values)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Once every recorded identifier has been followed, no further file can be paired by ID,
+            // so nothing more is read.
+            if (byId.Count == 0) break;
             // Files already claimed by path are skipped, so a file is never paired with two
             // placements.
             if (found.Claimed) continue;
-            // A file that is not local is not read for its identifier. Reported,
-            // so that a pass that found nothing here is not declared sound.
+            // A file that is not local is not read for its identifier. It is held back and reported
+            // if a placement is left unmatched, so that such a pass is not declared sound.
             if (found.NotHere)
             {
-                failures.Add(found.RelativePath);
+                unread.Add(found.RelativePath);
                 continue;
             }
 
@@ -193,7 +200,7 @@
             var identifier = FileIdentity.ReadNtfsId(Path.Combine(_root, found.RelativePath));
             if (identifier is null)
             {
-                failures.Add(found.RelativePath);
+                unread.Add(found.RelativePath);
                 continue;
             }
 
@@ -210,6 +217,9 @@
             byId.Remove(identifier);
         }
 
+        // A file that could not be read might be the one an unmatched placement moved to; only then
+        // does it leave the pass not sound.
+        if (byId.Count > 0) failures.AddRange(unread);
         return moves;
     }
 
